The knob's travel is fixed in RadialSlider: it always rests at 210 degrees at Minimum and always turns 300 degrees to reach Maximum. A template whose dial artwork has a different rest position or a shorter arc cannot be matched without altering the control itself. Let each knob choose its own travel through two bindable properties, StartAngle and SweepAngle, both in degrees. A knob that sets neither must look exactly as it does today. Changing either one while the knob is on screen should turn it at once, and values that are not finite numbers should be refused.

The rotation comes from a single expression, v * 300.0 + 210.0, where v is the value's proportion between Minimum and Maximum. Both numbers are literals, so every knob in the program shares one arc. A template can replace the artwork, but if its tick marks start elsewhere or cover a different span, the pointer will not line up with them, and nothing on the control can correct that.

What is needed is two independent numbers: where the thumb rests at Minimum, and how far it turns from there to Maximum. I considered a start and an end angle instead, but the present formula already thinks in terms of an offset and a sweep. With an end angle the default would have to be 510, which reads oddly beside a start of 210. Start plus sweep also lets someone rotate the whole arc by altering one number.

They should be dependency properties rather than plain CLR properties. This is a templated control whose appearance is set from styles and XAML, and a plain property could be assigned there but not be the target of a style setter or a binding. Registering them with defaults of 210.0 and 300.0 keeps existing knobs unchanged. For a range of 0 to 100, value 50 gives 0.5 * 300 + 210 = 360 today, and with the defaults it gives the same 360 afterwards.

With StartAngle at 225 and SweepAngle at 270 the same slider rests at 225, passes 360 at value 50 and ends at 495. Today it would give 210, 360 and 510 whatever the author wanted. The midpoint agrees in both cases, so a test that only looks at the middle of the range would miss a property that is being ignored; the two ends are the useful checks.

A change to either angle has to redraw the thumb by itself, because Value does not move and its callback will not fire. That makes a third route into the drawing code, and the current method is awkward to reuse: it takes DependencyPropertyChangedEventArgs but only needs the new value, and OnApplyTemplate already has to fabricate such an argument from ValueProperty and Value. Adding another fabricated argument would be worse, so I make the method take a plain double and call it UpdateThumbAngle. The value callback still hands over e.NewValue, so what it draws for a value change is the same as before, and the other two routes pass the current Value. The method is private, so the new name stays inside the class.

Timing needs no new mechanism. Angles assigned before the template exists reach UpdateThumbAngle while gridRadialThumb is null, and it returns early just as it does for early value changes. The update queued at Loaded priority then reads whatever StartAngle and SweepAngle hold by that point, so the initial picture is right in whichever order the attributes are written. If an angle changes between template application and layout, the centre may be computed from a size that is not final yet, but the queued update corrects that as well.

For bad input I use a validation callback that refuses NaN and infinities, since neither can describe a rotation and either would otherwise flow straight into the transform. I do not restrict the numbers further. A negative sweep is a sensible way to get a knob that turns the other way, and a sweep above 360 simply makes more than one turn. The existing arc already ends at 510, so angles beyond a full circle are normal here.

I leave the proportion itself alone. When Minimum equals Maximum the division is zero by zero if the value sits there too, and that is true today regardless of the arc, so it is a separate question from letting the arc be chosen. The comments do need care: the one describing 300 degrees starting at 210 is only true of the defaults now, and the header should say what the two properties control.

A test should apply a template containing PART_RadialThumb, run layout and read the angle of the thumb's RotateTransform. It should pin 210 and 510 at the ends with nothing set, 225 and 495 with the custom pair, an immediate change when SweepAngle is altered while Value stays put, a decreasing angle for a negative sweep, and an ArgumentException when NaN is assigned.

@@ -1,7 +1,8 @@
 /*
  * Turns a Slider into a knob: the value's position between Minimum and Maximum becomes a rotation
- * of the template's PART_RadialThumb grid. The value callback applies the rotation, and
- * OnApplyTemplate runs it again once layout has run, so the initial value is shown. If the
+ * of the template's PART_RadialThumb grid. StartAngle is the rotation at Minimum and SweepAngle
+ * is how far the knob turns from there to Maximum. Changes to the value or to either angle apply
+ * the rotation, and OnApplyTemplate applies it once layout has run, so the initial value is shown. If the
  * template has no such Grid, nothing rotates.
  */
 using System;
@@ -18,6 +19,28 @@
         private const string nameRadialThumb = "PART_RadialThumb";
         private Grid gridRadialThumb;
 
+        /// <summary>Thumb rotation in degrees when the value is at Minimum.</summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            nameof(StartAngle), typeof(double), typeof(RadialSlider),
+            new FrameworkPropertyMetadata(210.0, OnAngleChanged), IsFiniteAngle);
+
+        /// <summary>Degrees turned from Minimum to Maximum; negative turns the other way.</summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            nameof(SweepAngle), typeof(double), typeof(RadialSlider),
+            new FrameworkPropertyMetadata(300.0, OnAngleChanged), IsFiniteAngle);
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
         static RadialSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -31,7 +54,7 @@
                 new FrameworkPropertyMetadata((d, e) => {
                     if (d is RadialSlider slider)
                     {
-                        slider.ValuePropertyChanged(e);
+                        slider.UpdateThumbAngle((double)e.NewValue);
                     }
                 })
             );
@@ -49,23 +72,36 @@
 
             // レイアウト後に現在の値で角度を反映する
             Dispatcher.BeginInvoke(
-                new Action(() => ValuePropertyChanged(new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value))),
+                new Action(() => UpdateThumbAngle(Value)),
                 DispatcherPriority.Loaded);
         }
 
-        private void ValuePropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Value changes before the template is applied are not drawn here; the angle is applied
+            var slider = (RadialSlider)d;
+            slider.UpdateThumbAngle(slider.Value);
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private void UpdateThumbAngle(double value)
+        {
+            // Changes before the template is applied are not drawn here; the angle is applied
             // once the template is loaded.
             if (gridRadialThumb == null)
             {
                 return;
             }
             // Proportion of the value within the range from Minimum to Maximum.
-            var v = ((double)e.NewValue - Minimum) / (Maximum - Minimum);
-            // The knob sweeps 300 degrees starting at 210. For a range of 0 to 100, value 50 gives
-            // 0.5 * 300 + 210 = 360 degrees, Minimum gives 210 and Maximum gives 510.
-            var angle = v * 300.0 + 210.0;
+            var v = (value - Minimum) / (Maximum - Minimum);
+            // The knob sweeps SweepAngle degrees starting at StartAngle. With the defaults of 300 and
+            // 210 and a range of 0 to 100, value 50 gives 0.5 * 300 + 210 = 360 degrees, Minimum
+            // gives 210 and Maximum gives 510.
+            var angle = v * SweepAngle + StartAngle;
             // The rotation centre comes from the grid's actual size, which is why the first update
             // waits for layout at Loaded priority.
             gridRadialThumb.RenderTransform =
